A journal transfer stores one reference, one second reference and one description, and the same texts go onto both the debit and the credit transaction. Anyone reading the credit account's ledger therefore sees wording written for the other side, and a caller who needs different wording has to give up the transfer and post two transactions by hand. Callers should be able to give the credit side its own reference, second reference and description, each independently of the others. Any that are not given must keep following the shared value, so existing transfers post exactly as they do now.

The class keeps every shared detail on debitTran. At post time OnPost clones that transaction into creditTran, assigns one account to each, and copies the debit's net debit into the credit. Account and Credit are the only things that set the credit side apart. Whatever Reference2 or Description wrote to debitTran beforehand arrives on the credit side through the clone, and the comment on the field says as much: fields set before Post appear on both transactions.

That is right for the date and the amount, but less so for the texts. A description is read in the ledger of the account it was posted to, and the two accounts usually have different readers. The clone is a local inside OnPost, so a caller has no moment at which to reword it. The only way out is to post two separate transactions, which means losing the balancing this class does.

I want three optional values for the credit side: CreditReference, CreditReference2 and CreditDescription. Each sits in its own private string field, which starts as null, and null means the credit side follows the shared value. OnPost writes a value onto the clone only when its field is not null, so a transfer that uses none of them skips all three assignments and the clone goes on to Post with the texts it was copied with.

The other obvious shape is to hold a second GLTransaction as a field and expose it. I don't like that here. The design rests on one transaction holding the shared fields and the copy being made late, so the order in which properties are set doesn't matter. A long-lived credit transaction would need every shared setter to write twice, or a merge step at post time, and it would let callers change the amount or date on one side only. Three strings keep the pair balanced, because nothing new touches the amount.

I am also leaving the project, date and transaction code shared. A separate project on the credit side is imaginable, but it affects what is posted where, and not just how an entry reads, so it deserves its own decision. The texts carry no such weight.

The getters need a choice. Returning the raw field would give null for a transfer whose credit side will in fact carry the shared description, which misleads anyone reading it back. So each getter falls back to the matching value on debitTran and always reports what the credit side is going to receive. Because the fallback is evaluated on read, changing Description later still shows through while no credit text is given. Assigning null to a credit property goes back to following the shared value, so no separate reset is needed.

Take Description set to "Stock written off" and Amount 250. Under the present lines both transactions carry "Stock written off", and the credit is 250. With CreditDescription set to "Stock reduced", the debit transaction still carries "Stock written off", the credit transaction carries "Stock reduced", and the credit is still 250. If CreditDescription is never set, the credit transaction carries "Stock written off" just as it does today. If only CreditReference is set, say to "ADJ-7", the credit side takes that reference while its second reference and description still come from the debit.

A blank string is not null, so it counts as given and the credit side gets a blank text. I think that is the useful reading, since it is the only way to ask for no wording on that side, and the property comments make clear that null is what restores the shared value. Any length limit on these texts probably belongs to GLTransaction, so I add no check of my own here.

Placement in OnPost matters a little. The assignments go on creditTran after the clone has been taken, so they cannot leak into debitTran as long as the clone is independent; the present code already relies on that when it gives the two transactions different accounts. I put them after the account assignment so that they have the last word, should setting an account fill in any text, which I would still check in GLTransaction. The file header and the comment on debitTran both describe the credit side as a plain copy, so both need to mention the exception.

Tests should pin down four things: with nothing set, both transactions carry the same three texts; with one credit text set, only that text differs, and only on the credit side; after assigning null, the credit side follows the shared value again, including one changed afterwards; and the credit still equals the debit amount when all three are set. A check that each getter returns the shared text before anything is assigned would cover the fallback.

@@ -2,7 +2,8 @@
  * Posts one amount from a debit account to a credit account as two general-ledger transactions.
  * All shared details (date, code, project, references, amount) are stored on a single debit
  * transaction. Posting clones it for the credit side, assigns the two accounts and posts both
- * inside one database transaction.
+ * inside one database transaction. The credit side can be given its own references and
+ * description; any that are not given follow the shared values.
  */
 using System;
 using Database = SyreTra.Internal.Database;
@@ -15,9 +16,13 @@
         private GLAccount creditAccount;
         /// <summary>
         /// Holds every shared field. The credit side is copied from it at post time, so fields set
-        /// before Post appear on both transactions.
+        /// before Post appear on both transactions unless a credit side text below replaces them.
         /// </summary>
         private GLTransaction debitTran = new GLTransaction();
+        // Texts for the credit side only. Null means the credit side keeps the shared value.
+        private string creditReference;
+        private string creditReference2;
+        private string creditDescription;
 
         public GLJournalTransfer()
         {
@@ -80,6 +85,13 @@
             GLTransaction creditTran = (GLTransaction)debitTran.Clone();
             debitTran.Account = debitAccount;
             creditTran.Account = creditAccount;
+            // Only the texts given for the credit side replace what the clone carried over.
+            if (creditReference != null)
+                creditTran.Reference = creditReference;
+            if (creditReference2 != null)
+                creditTran.Reference2 = creditReference2;
+            if (creditDescription != null)
+                creditTran.Description = creditDescription;
             // The credit equals the debit's net debit, so the pair balances; for example, Amount
             // 250 yields a 250 credit.
             creditTran.Credit = debitTran.EffectiveDebit;
@@ -156,12 +168,42 @@
             set { debitTran.Reference2 = value; }
         }
 
+        /// <summary>
+        /// Reference for the credit transaction only. Follows Reference until it is set; assign
+        /// null to follow it again.
+        /// </summary>
+        public string CreditReference
+        {
+            get { return creditReference ?? debitTran.Reference; }
+            set { creditReference = value; }
+        }
+
+        /// <summary>
+        /// Second reference for the credit transaction only. Follows Reference2 until it is set;
+        /// assign null to follow it again.
+        /// </summary>
+        public string CreditReference2
+        {
+            get { return creditReference2 ?? debitTran.Reference2; }
+            set { creditReference2 = value; }
+        }
+
         public string Description
         {
             get { return debitTran.Description; }
             set { debitTran.Description = value; }
         }
 
+        /// <summary>
+        /// Description for the credit transaction only. Follows Description until it is set;
+        /// assign null to follow it again.
+        /// </summary>
+        public string CreditDescription
+        {
+            get { return creditDescription ?? debitTran.Description; }
+            set { creditDescription = value; }
+        }
+
         public string Audit
         {
             get { return debitTran.Audit; }
